The top-down and scale item animations can only work vertically. An item set to scale stretches and squashes in height while its width stays put, so it cannot pulse evenly, and an item set to top-down can only bob up and down, never sideways or diagonally. Designers should be able to choose, per item and in the Inspector, which way each of these two animations goes, including scaling several axes together. Items that are already set up must keep moving exactly as they do today unless someone changes the new settings. The rotate animation is not part of this.

The top-down and scale animations share one pattern. Each looks at where the transform stands relative to originValue, picks a swing, runs a blendable tween for it and lets OnComplete call the same method again. The direction is baked in twice: in the comparison, which reads only the y component, and in the swing, which is always a vector with zero x and zero z. Nothing an Inspector user sets can influence either one.

For scale this is more than a missing nicety. With a local scale of (1, 1, 1), an animationPower of 0.3 and an animationCicleTime of 0.9, the first tween goes to (1, 1.3, 1) in 0.45 seconds, and the next one goes to (1, 0.7, 1) in 0.9 seconds. The width never changes, so the sprite looks squeezed. What one usually expects from a scale animation on an inventory icon is a pulse, and no combination of the present settings gives that.

The smallest idea is a boolean for uniform scaling. That covers the most obvious case but leaves top-down vertical, and it raises the question of whether z counts as uniform for a flat sprite. A Vector3 per style answers both: (1, 1, 0) pulses width and height, (0, 1, 0) is today's stretch, and (1, 0, 0) on the top-down style gives a sideways sway. It also allows uneven weights if someone wants a wide, shallow pulse.

I prefer two separate fields, topDownAxis and scaleAxis, to a single shared one. A direction of travel and a set of scale weights are different things to the person filling them in, and a shared value would silently take on another meaning when the animation type is switched. Both default to Vector3.up. Because the fields carry initialisers, components saved before they existed should pick up that default when Unity loads them, so existing items need no touch-up.

Changing the swing vector alone would not be enough; the comparison has to follow the axis too. Take an item at (2, 5, 0) that should sway along (1, 0, 0) with power 0.3. If the test still read y, then after the first swing to (2.3, 5, 0) the y value would equal the origin, the method would choose the starting branch again, and the item would go to 2.6, then 2.9, and wander away for good.

So I measure the offset as the dot product of the current value minus originValue with the chosen axis. A positive result means the item is at the far end along the axis and must go back by twice the power; a negative one means the opposite end; zero means it is at rest. In the sway example the offset after the first swing is 0.3, the next swing is -0.6 along x, and the item lands at (1.7, 5, 0), as it should. For the scale pulse with (1, 1, 0), the value goes from (1, 1, 1) to (1.3, 1.3, 1), where the offset is 0.6, and then to (0.7, 0.7, 1).

With the default axis the dot product collapses to the difference in y, because x and z are multiplied by zero. Its sign therefore agrees with the present greater-than and less-than tests, and something nudging the item sideways during a vertical bob is ignored just as it is now. The swing becomes up times the power, or twice that in the return direction, which matches the vectors built today, and the first swing still takes half of animationCicleTime.

Since both methods need identical arithmetic and differ only in which transform value and axis they feed in, I move the decision into one helper, GetNextSwing, which returns the swing and hands the duration back through an out parameter. Extending the two copies separately would mean writing the dot product twice and hoping they stay in step. The tween calls themselves stay in their own methods, since one moves and the other scales.

I deliberately do not normalise the axis. Normalising (1, 1, 0) would shrink each component to about 0.71, so a power of 0.3 would give a pulse of about 0.21, and the number in the Inspector would no longer be the offset on each axis. Leaving it raw means the vector works as a multiplier, and I say so in the field comments. The cost is that a diagonal bob travels further overall than a vertical one at the same power, which is easy to compensate for by choosing smaller components.

A few odd values deserve thought. A zero axis makes the offset zero every time, so the item stays still and just repeats empty half-length tweens, which is harmless. A negative axis such as (0, -1, 0) works and starts the bob downwards, because the offset is measured along that same axis and comes out positive at the bottom. Changing the axis while the game runs can leave a leftover displacement along the old direction, since only the part along the new axis is seen; these are set-up values, so I accept that.

The rotate animation keeps its own logic. It alternates on turnRight, and euler angles around arbitrary axes do not lend themselves to the same offset test, so forcing it through the helper would change how it behaves for no gain here. The comment on originValue does need mending, though: it speaks only of a local position, while the scale method compares a local scale against it, and the helper now relies on that wider meaning.

A play mode test should pin down the default first: with an untouched top-down item, y reaches origin plus power after half a cycle and origin minus power one full cycle later, with x and z unchanged. Then a scale item with (1, 1, 0) should show equal x and y at both extremes and a constant z, and a sideways item should still be within power of its origin after several cycles, since that is the case a y-only comparison would get wrong. The comparisons want a small tolerance, as the tweens accumulate floating point steps.

@@ -18,11 +18,23 @@
 		/// <summary> Animation's cicle time in seconds. </summary>
 		public float animationCicleTime = 0.9f;
 		public Ease animationEase = Ease.Linear;
+
+		/// <summary>
+		/// Direction of the 'top-down' animation in the parent's space. Multiplied by Animation Power, not normalized.
+		/// (0, 1, 0) -- up and down, (1, 0, 0) -- sideways.
+		/// </summary>
+		public Vector3 topDownAxis = Vector3.up;
+
+		/// <summary>
+		/// Axes affected by the 'scale' animation. Multiplied by Animation Power, not normalized.
+		/// (0, 1, 0) -- height only, (1, 1, 0) -- even pulse of a sprite.
+		/// </summary>
+		public Vector3 scaleAxis = Vector3.up;
 		
 		/// <summary> Roll object rotation handling. </summary>
 		private bool turnRight;
 
-		// Original local position Vector3 of a gameObject
+		// Original local position, rotation or scale of a gameObject, depending on the animation type.
 		private Vector3 originValue;
 
 		/// <summary> Hidden reference to parent Item_Master script. </summary>
@@ -103,51 +115,23 @@
 		// ***************************************
 
 		/// <summary>
-		/// Shows 'top-down' style animation, depending on item's animation power.
+		/// Shows 'top-down' style animation, depending on item's animation power and top-down axis.
 		/// </summary>
 		void ShowAnimationTopDown()
         {
-			Vector3 moveBy;
-			float time = animationCicleTime;
-
-			if (transform.localPosition.y > originValue.y)
-            {
-				moveBy = new Vector3(0, -animationPower * 2, 0);
-			}
-			else if (transform.localPosition.y < originValue.y)
-            {
-				moveBy = new Vector3(0, animationPower * 2, 0);
-			}
-			else
-			{
-				moveBy = new Vector3(0, animationPower, 0);
-				time /= 2;
-            }
+			float time;
+			Vector3 moveBy = GetNextSwing(transform.localPosition, topDownAxis, out time);
 
 			activeTweener = transform.DOBlendableLocalMoveBy(moveBy, time).SetEase(animationEase).OnComplete(ShowAnimationTopDown);
 		}
 
 		/// <summary>
-		/// Shows 'scale' style animation, depending on item's animation power.
+		/// Shows 'scale' style animation, depending on item's animation power and scale axis.
 		/// </summary>
 		void ShowAnimationScale()
 		{
-			Vector3 moveBy;
-			float time = animationCicleTime;
-
-			if (transform.localScale.y > originValue.y)
-			{
-				moveBy = new Vector3(0, -animationPower * 2, 0);
-			}
-			else if (transform.localScale.y < originValue.y)
-			{
-				moveBy = new Vector3(0, animationPower * 2, 0);
-			}
-			else
-			{
-				moveBy = new Vector3(0, animationPower, 0);
-				time /= 2;
-			}
+			float time;
+			Vector3 moveBy = GetNextSwing(transform.localScale, scaleAxis, out time);
 
 			activeTweener = transform.DOBlendableScaleBy(moveBy, time).SetEase(animationEase).OnComplete(ShowAnimationScale);
 		}
@@ -177,6 +161,29 @@
 				}
             }
 			activeTweener = transform.DOBlendableRotateBy(rotateBy, time).SetEase(animationEase).OnComplete(ShowAnimationRotate);
+		}
+
+		/// <summary>
+		/// Returns the next swing around the origin value along the given axis.
+		/// </summary>
+		/// <param name="currentValue"> Current local position or scale. </param>
+		/// <param name="axis"> Axis to swing along. </param>
+		/// <param name="time"> Duration of the swing in seconds. </param>
+		Vector3 GetNextSwing(Vector3 currentValue, Vector3 axis, out float time)
+		{
+			// Positive at the far end of the axis, negative at the opposite end, zero at the origin
+			float offset = Vector3.Dot(currentValue - originValue, axis);
+			time = animationCicleTime;
+
+			if (offset > 0)
+				return axis * (-animationPower * 2);
+
+			if (offset < 0)
+				return axis * (animationPower * 2);
+
+			// Starting from the origin: half of the way in half of the time
+			time /= 2;
+			return axis * animationPower;
 		}		
 	}
 }
